Running gift setup more than once in a session breaks the gift table. With any data postfix other than A, a second run wipes the pack 0 gifts and leaves only the level 59 coins. With A, the coin entries pile up, and a later switch to A is ignored. Setup should give the correct table for the current data however often it runs, so players keep their gifts.

The trouble is in how `InitInternal` treats its two tables. For a postfix other than A it clears `giftLevels` and then points that field at `giftLevelsForC`. From then on both names mean one list, and the coin entries land in what is meant to be a fixed table. On a second call, `giftLevels.Clear()` therefore empties `giftLevelsForC` itself, and the assignment that follows puts the same empty list back. Only the coin entries for level 59 are then added again.

Take postfix "B" and pack 0 level 2, the shuffle gift. After one call the entry is there. After two calls under the present lines it is gone, so a lookup for it finds nothing, while level 59 still has its coins. Under the new lines the second call copies `giftLevelsForC` again, still holding its five entries, and the shuffle gift stays. With postfix "A" nothing is cleared, so two calls leave two coin entries per package. That does little harm while lookups take the first match, but the list grows each time. Going from "B" to "A" is worse: no branch restores the first table, so the "B" gifts remain.

I want the fixed tables to be only sources, and `giftLevels` to be the one list that changes. So the first table gets its own name, `giftLevelsForA`, both tables become static and read-only, and `InitInternal` starts from a new copy of whichever one the postfix selects. Read-only protects just the reference, not the contents, so the copy is what really matters. A shallow copy is enough, because setup adds entries to the list and does not alter the existing ones.

A flag that skips every call after the first would be shorter, but it would hold on to the old table when the postfix or the number of packages changes between calls. Removing old coin entries before adding new ones would still leave the two fields sharing a list. I also keep `giftLevels` filled from the first table at declaration, since that is what it holds today before setup has run. Making the tables static is what allows that initialiser to refer to one of them. After a single call, the entries and their order are the same as now for either postfix, so received state tied to a pack and level is not affected.

The director calls `GiftManager.Initialize()`; whether that happens more than once in a session, probably on returning to a start scene, still has to be checked. A test should call it twice with a postfix other than A and assert that `IsGiftLevel(0, 2)` is true both times and that level 59 still counts for the last package. A second test should set up with "B", then with "A", and expect level 3 of pack 0 to be a gift level and level 2 not to be.

@@ -59,28 +59,35 @@
 			PlayerPrefs.Save();
 		}
 	}
-	private List<GiftLevel> giftLevels = new List<GiftLevel>()
+	// The table in use. It holds a copy of the first fixed table until Initialize has run.
+	private List<GiftLevel> giftLevels = new List<GiftLevel>(giftLevelsForA);
+
+	// The fixed tables are only copied from. Nothing may add to them or clear them, because
+	// Initialize starts from them on every call.
+	private static readonly List<GiftLevel> giftLevelsForA = new List<GiftLevel>()
 		
 		{new GiftLevel(0,3,"shuffle",1),new GiftLevel(0,6,"hint",1),new GiftLevel(0,9,"bomb",1),new GiftLevel(0,12,"timer",1),new GiftLevel(0,15,"heart",1)};
 			
 	
-	private List<GiftLevel> giftLevelsForC = new List<GiftLevel>()
+	private static readonly List<GiftLevel> giftLevelsForC = new List<GiftLevel>()
 		
 		{new GiftLevel(0,2,"shuffle",1),new GiftLevel(0,8,"hint",1),new GiftLevel(0,11,"bomb",1),new GiftLevel(0,15,"heart",1),new GiftLevel(0,50,"timer",1)};
 
 	private void InitInternal()
 	{
-		// Any postfix other than A switches to the second table. Because giftLevels then refers to
-		// the same list object as giftLevelsForC, the coin entries added below go into that list
-		// as well.
-		if(DataContainer<Root>.GetPostfix() != "A")
+		// Any postfix other than A uses the second table. Each call starts from a new copy, so the
+		// coin entries added below stay out of the fixed tables and a repeated call does not
+		// depend on what an earlier one left behind.
+		if(DataContainer<Root>.GetPostfix() == "A")
 		{
-			giftLevels.Clear();
-			giftLevels = giftLevelsForC;
+			giftLevels = new List<GiftLevel>(giftLevelsForA);
+		}
+		else
+		{
+			giftLevels = new List<GiftLevel>(giftLevelsForC);
 		}
 
-		// Each call appends another coin entry per package, so Initialize should run once; the
-		// lookups below use the first match.
+		// Append one coin entry per package; the lookups below use the first match.
 		for(int p=0;p<DataContainer<Root>.Data.packages.Length;p++)
 		{
 			GiftLevel gl = new GiftLevel(p,59,"coin",100);
